Checking the state of the animation patch reads the whole game executable far more often than the question needs. Each of the two code sites is looked up by its own complete searches, one for the unpatched bytes and one for the patched bytes, and switching repeats all of that. The check on the display wrapper also keeps reading after its name has turned up. Please cut this repeated scanning so that state checks and switching cost less. Reported states, the rule that ambiguous sites are refused, and the bytes written must all stay exactly as they are.

The cost sits in how Sites uses Place. Sites calls Place twice, once for the window pair and once for the blit pair, and each call runs Patch.FindAll over the image for the original bytes and again for the patched bytes. That makes four searches of the same array to learn where two short pieces of code sit. FindAll has to return every hit, because Place looks at the counts, so each search probably walks the full executable whether or not it has already found something.

State calls Sites on files.Exe, so those four searches happen on every state check. Switching needs the sites as well and, as far as I know, goes through the same method, so it pays the same price again. How often the state is asked for is decided by the surrounding program, and that still has to be checked, but the work per question is four times what one walk needs.

The wrapper check has a smaller version of the same problem. When the sites are unpatched, State reads the display wrapper and asks FindAll for every occurrence of WrapperName, only to compare the count with zero. One occurrence already settles the answer, and everything after it is read for nothing.

I want one walk over the executable that looks for all four sequences together. FindEach takes the image and the sequences and returns one list of offsets per sequence, in the order they are passed. It marks the first byte of each sequence in a table of 256 flags, so a position whose byte starts none of them costs one lookup and is skipped. Only at the remaining positions does StartsAt compare the sequences, and it gives up at the first byte that differs.

I considered stopping inside Place as soon as a second hit appears, or skipping the blit search when the window site is missing. Both only help images that end up rejected. For a normal executable with exactly one hit per site, uniqueness can be proved only by reading to the end, so four walks would remain four walks. Merging them is what helps the ordinary case. Making FindAll itself faster would be another route, but it is shared with other patches, and the waste here comes from how this class asks.

The rule for accepting a site does not move. Place now receives the two offset lists instead of the image, and its test that originals.Count plus patches.Count equals one stays as it stands, as does the choice of offset after it. Sites keeps its signature and still returns both sites only when their IsPatched values agree. The blit templates have to carry the image's import values before the walk starts, so both WithEntry calls come first, and the filled arrays serve both as search sequences and as the Original and Patched bytes of the site.

Take an executable with the unpatched window code at offset 4096 and the unpatched blit code at 8192. Today the four searches yield one hit at 4096, none, one hit at 8192 and none, and Sites returns two unpatched sites. With FindEach the lists are 4096, empty, 8192 and empty after a single walk, and Place builds the same two sites. If the unpatched blit code also occurs at 12288, its list holds two offsets, the sum is two, Place returns null and State answers Unknown, as it does now.

For the wrapper I use Contains, which jumps from one occurrence of the first byte to the next with Array.IndexOf and returns on the first full match. If the name sits at offset 1000 of a 500000 byte file, the search ends there instead of covering the rest. If the name is absent, the whole file is still searched and State still reports Unknown. The null test on ddraw stays in front, so a missing file never reaches the search. WrapperClipping searches for AnimationEdge.WrapperName through Patch.FindAll on its own, so that field remains untouched.

The edge that needs care is the end of the array. A sequence can begin near the end without fitting, so StartsAt first checks that at is not greater than image.Length minus sequence.Length, which also covers an image shorter than the sequence. In Contains the next search begins at at + 1, which can equal the array length. Array.IndexOf accepts that start and returns -1, so the loop ends cleanly. I assume Patch.Exact means a plain byte for byte comparison, which its name and its use here suggest.

Tests should pin results rather than speed. Useful cases are both sites unpatched, both patched, one of each, a sequence occurring twice, a site missing, a match that ends on the very last byte, and a sequence cut off by the end of the image. For the wrapper, I would cover a name at the start, a name at the very end, and a file without it. Switching on and then off should give back the executable byte for byte.

@@ -1,6 +1,6 @@
 /*
  * Switches two code sites in the game executable between their original and patched byte
- * sequences. Sites finds each site by searching the image for either sequence. For the blit pair,
+ * sequences. Sites searches the image for all four sequences in a single pass. For the blit pair,
  * it first writes the executable's own import values for GetClientRect and CopyRect into the
  * templates. It reports the sites only when each is found exactly once and both agree on their
  * state. State also requires the display wrapper DLL to contain the wrapper name before it reports
@@ -56,9 +56,13 @@
             uint getClientRect, copyRect;
             // Null here, as for any ambiguous match below, makes State report Unknown.
             if (pe == null || !pe.Imports.TryGetValue("GetClientRect", out getClientRect) || !pe.Imports.TryGetValue("CopyRect", out copyRect)) return null;
-            var window = Place(image, WindowOriginal, WindowPatched);
             // The blit templates only match once the image's own import values are filled in.
-            var blit = Place(image, WithEntry(BlitOriginal, GetClientRectAt, getClientRect), WithEntry(BlitPatched, CopyRectAt, copyRect));
+            var blitOriginal = WithEntry(BlitOriginal, GetClientRectAt, getClientRect);
+            var blitPatched = WithEntry(BlitPatched, CopyRectAt, copyRect);
+            // All four sequences are looked for together, so the image is searched only once.
+            var found = FindEach(image, WindowOriginal, WindowPatched, blitOriginal, blitPatched);
+            var window = Place(WindowOriginal, found[0], WindowPatched, found[1]);
+            var blit = Place(blitOriginal, found[2], blitPatched, found[3]);
             // A mixed state, with one site patched and the other not, yields null rather than a
             // partial set.
             return window != null && blit != null && window.IsPatched == blit.IsPatched ? new[] {window, blit} : null;
@@ -73,15 +77,61 @@
             return patched;
         }
 
-        private static Site Place(byte[] image, byte[] original, byte[] patched)
+        /// <summary>
+        /// Returns the offsets of every sequence, one list per sequence in the order given.
+        /// </summary>
+        private static List<int>[] FindEach(byte[] image, params byte[][] sequences)
         {
-            var originals = Patch.FindAll(image, Patch.Exact(original));
-            var patches = Patch.FindAll(image, Patch.Exact(patched));
+            var found = new List<int>[sequences.Length];
+            // Marks the first byte of each sequence, so most positions cost a single lookup.
+            var starts = new bool[256];
+            for (var i = 0; i < sequences.Length; i++)
+            {
+                found[i] = new List<int>();
+                starts[sequences[i][0]] = true;
+            }
+            for (var at = 0; at < image.Length; at++)
+            {
+                if (!starts[image[at]]) continue;
+                for (var i = 0; i < sequences.Length; i++)
+                {
+                    if (StartsAt(image, at, sequences[i])) found[i].Add(at);
+                }
+            }
+            return found;
+        }
+
+        private static Site Place(byte[] original, List<int> originals, byte[] patched, List<int> patches)
+        {
             // Exactly one hit across both patterns is required. Zero hits, or two hits of either
             // pattern, gives null, so no ambiguous offset is ever written.
             if (originals.Count + patches.Count != 1) return null;
             var isPatched = patches.Count == 1;
             return new Site {Offset = isPatched ? patches[0] : originals[0], Original = original, Patched = patched, IsPatched = isPatched};
+        }
+
+        private static bool StartsAt(byte[] image, int at, byte[] sequence)
+        {
+            if (at > image.Length - sequence.Length) return false;
+            for (var i = 0; i < sequence.Length; i++)
+            {
+                if (image[at + i] != sequence[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops at the first match, for callers that need no offsets and no count.
+        /// </summary>
+        private static bool Contains(byte[] image, byte[] sequence)
+        {
+            var at = System.Array.IndexOf(image, sequence[0]);
+            while (at >= 0)
+            {
+                if (StartsAt(image, at, sequence)) return true;
+                at = System.Array.IndexOf(image, sequence[0], at + 1);
+            }
+            return false;
         }
 
         public override FileState State(GameFiles files)
@@ -94,7 +144,7 @@
             var ddraw = files.Read(Wrapper);
             // Off is reported only when the wrapper file exists and contains its name; otherwise
             // the result is Unknown.
-            return ddraw != null && Patch.FindAll(ddraw, Patch.Exact(WrapperName)).Count > 0 ? FileState.Off : FileState.Unknown;
+            return ddraw != null && Contains(ddraw, WrapperName) ? FileState.Off : FileState.Unknown;
         }
 
         public override void Switch(GameFiles files, bool on)
